The lost-item search scene always plays exactly three rounds of 3, 6 and 9 slots, and those numbers are written straight into the round logic. A designer who wants a shorter or longer game, or a different number of slots per round, has to change code. Round sizes should be settable on the component in the editor, and the number of rounds should follow from that setting. Today's 3, 6, 9 should stay the default. A round that asks for more slots than its container has should still play instead of failing partway through filling.

Right now the round sequence lives in two places. `Start` kicks off the first round with `CreateItem(3,0)`. `OnFinishOne` destroys `_containers[_level]`, increments `_level`, and then walks an if/else chain: `_level == 1` starts `CreateItem(6, 1)`, `_level == 2` starts `CreateItem(9, 2)`, and `_level > 2` shows the result mask and schedules the return to the entrance. Both the slot counts and the round count are literals. Changing the difficulty curve therefore means editing several branches that all have to agree with each other.

I want one serialized array, `_roundItemCounts`, initialised to `{ 3, 6, 9 }`. Its entries are the slot counts in play order, and its length is the number of rounds. The component already exposes `_items` and `_containers` as serialized arrays, and round i already uses `_containers[i]`, so an array indexed the same way fits the component. For existing scenes the field initializer matters. Unity keeps the initializer value for a serialized field that has no saved data yet. So scenes saved before this change still get 3, 6, 9 without anyone touching them. The test fixture that builds the manager inactive should also see that default.

I considered keeping the if/else chain and only swapping the literals for array lookups. That still fixes the number of rounds at three. Instead the chain collapses into one check. If `_level < _roundItemCounts.Length`, the next round is `CreateItem(_roundItemCounts[_level], _level)`. Otherwise the finish path runs, and its body stays as it is: the mask message with `_curItemIndex`, then the 5-second wait before loading the entrance and setting the finish flag. I also considered deriving the round count from `_containers.Length`. That ties the game's length to how many container objects happen to sit in the scene. It still wouldn't say how many slots each round should fill.

Here is the default case under both versions. `Start` fills 3 slots in container 0. The first FinishOne destroys container 0, `_level` becomes 1, and 6 slots fill in container 1. The second gives 9 slots in container 2. The third destroys container 2, `_level` becomes 3, and 3 is not less than 3, so the finish path runs. That is the same place the old `_level > 2` branch ended. Now take a configuration of `{ 4, 8 }`. Today it cannot be expressed at all. With the new field, the game fills 4 slots in container 0 and then 8 in container 1. The second FinishOne sets `_level` to 2, which equals the length, so the mask appears after two rounds. Under the old code, that second FinishOne would have started a 9-slot round in container 2.

Once counts are configurable, a count can easily exceed the slots a container really has. The comment in `CreateItem` warns that the container needs at least itemCount children. If it doesn't, `GetChild(i)` throws partway through the coroutine. The items placed before that point stay visible, and the target may never be placed. So `CreateItem` now compares `itemCount` with the container's `childCount` before picking the target slot. If the count is too large, it logs a warning and cuts the count down. The clamp has to happen before `Random.Range(0, itemCount)`, so the target index always lands on a real child. Under the old lines, a 9-count round in a 7-child container dies at i = 7, and the target index could be 7 or 8. With the clamp, the round fills 7 slots and the target is among them.

A few edge cases remain, and I leave them as misconfiguration. A container with no children clamps to zero, so the round shows nothing and cannot be finished. Before, the same round threw at the first `GetChild`. An empty `_roundItemCounts` would make `Start` index out of range. More entries than `_containers` would fail at the container lookup. The field's summary states that there must be at least as many containers as entries. Decoys are still drawn with replacement, which is unchanged.

The header comment describes "three rounds of 3, 6 and 9 slots" and "after the third round". Both phrases stop being true for non-default settings, so the header needs rewording around the configured rounds. The comment in `CreateItem` about needing at least itemCount children also has to change, because that requirement is now handled by the clamp. The `_level` summary stays correct: it is still the round count completed and, before the increment, the index of the container in play.

A test should pin four things. The default array plays three rounds and dispatches "ShowFindItemOverMask" only after the third FinishOne. A two-entry array reaches the finish path after the second FinishOne. An oversized count fills exactly as many slots as its container has, including one `ItemCtrl` whose `ThisItemIndex` equals the target index.

@@ -1,9 +1,10 @@
 /*
- * Runs the search scene as three rounds of 3, 6 and 9 slots, each round in its own container. It
- * reads the type and index stored in GameData and builds a pool of same-type decoy indices. It
- * then fills each round's slots one by one, putting the target in one random slot. Each
- * "FinishOne" destroys the current container and starts the next round. After the third round it
- * shows the result mask and schedules the return to the entrance with the finish flag set.
+ * Runs the search scene as a series of rounds, each in its own container. The slot count of each
+ * round comes from _roundItemCounts (3, 6 and 9 by default), so its length is the number of
+ * rounds. It reads the type and index stored in GameData and builds a pool of same-type decoy
+ * indices. It then fills each round's slots one by one, putting the target in one random slot.
+ * Each "FinishOne" destroys the current container and starts the next round. After the last round
+ * it shows the result mask and schedules the return to the entrance with the finish flag set.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
     private GameObject[] _items;
     [SerializeField]
     private GameObject[] _containers;
+    /// <summary>
+    /// Slot count of each round, in play order; round i uses _containers[i], so there must be at
+    /// least as many containers as entries.
+    /// </summary>
+    [SerializeField]
+    private int[] _roundItemCounts = { 3, 6, 9 };
 
     private GameObject _curItem;
     private int _curItemIndex;
@@ -39,7 +46,7 @@
     {
         GetItemData();
 
-        StartCoroutine(CreateItem(3,0));
+        StartCoroutine(CreateItem(_roundItemCounts[0], 0));
 
         VoiceManager.Instance.PlayVoices("这是丢失的物品，让我们在一群相似的物品中把它找出来吧");
     }
@@ -48,15 +55,11 @@
     {
         Destroy(_containers[_level]);
         _level++;
-        if (_level == 1)
+        if (_level < _roundItemCounts.Length)
         {
-            StartCoroutine(CreateItem(6, 1));
+            StartCoroutine(CreateItem(_roundItemCounts[_level], _level));
         }
-        else if (_level == 2)
-        {
-            StartCoroutine(CreateItem(9, 2));
-        }
-        else if (_level > 2)
+        else
         {
             Debug.Log("完成");
             MessageCenter.DispatchMessage("ShowFindItemOverMask",new MessageEntity(null,_curItemIndex));
@@ -110,8 +113,14 @@
     private IEnumerator CreateItem(int itemCount, int conIndex)
     {
         // Example: itemCount 6 and index 4 put the target under child 4 and decoys under children
-        // 0 to 3 and 5. Decoys are drawn with replacement, so one can repeat. The container needs
-        // at least itemCount children.
+        // 0 to 3 and 5. Decoys are drawn with replacement, so one can repeat. A count larger than
+        // the container's child count is cut down to it, so the target always lands in a slot.
+        Transform container = _containers[conIndex].transform;
+        if (itemCount > container.childCount)
+        {
+            Debug.LogWarning("第" + (conIndex + 1) + "轮物品数量" + itemCount + "超过容器格子数" + container.childCount);
+            itemCount = container.childCount;
+        }
         int index = Random.Range(0, itemCount);
         for (int i = 0; i < itemCount; i++)
         {
